The six CAN requests of this changer component (start and stop monitoring, and the device, monitoring, shutter and port expander reads) each carry their own copy of the sending and answer checking, so any correction has to be made six times. The four status reads also take their value out of the answer without checking that the answer is long enough, so a truncated monitoring answer raises an exception. Handle requests and answers in one consistent way. A status answer too short for its value should give false, status 0 and an untouched cached value. Messages sent and all other results must stay the same.

All six requests follow one pattern. They cast the component's Device to MTBCtrlCanPortDevice, call SendReadCan29Msg on its port, return false on a failed send or a null answer, then look for an error word and hand a nonzero one to OnCan29Error. The pattern is written out in full each time, so the few values that really differ between requests are buried in identical text.

Those values are the command class (0x19 for starting and stopping, 0x18 for the reads), the command number, the sub command, the payload and the position of the error word. The error word is at offset 5 for start, stop, shutter and port expander, at offset 3 for the device status and at offset 6 for the monitoring status. The length conditions are 7, 5 and 8 bytes, which is always the offset plus two. So the length condition follows from the offset and need not be stated separately.

The copies also hide a real gap. Each read guards the error word with a length condition, yet takes the status itself with no condition at all. ReadMonitoringStatus indexes the byte at position 1 directly, ReadDeviceStatus converts a word from offset 1, and the two 32-bit reads convert four bytes from offset 1. The only thing established before that is that the answer is not null.

Take a monitoring answer that holds the single byte 0x01. Today the null check passes and the access to index 1 throws an IndexOutOfRangeException out of a method whose contract is a bool. With the new lines the answer is shorter than the two bytes demanded, so the method returns false, status stays 0 and m_MonitorStatus keeps its value. For a two-byte device status answer, the conversion at offset 1 today needs a third byte that is not there. It probably throws as well, though that depends on MTBTool.ConvertCan29UShort, whose handling of short arrays still has to be checked.

Returning false is the right outcome because it is already how these methods say that no usable answer came back. The changer that owns this object tests the result of ReadDeviceStatus and keeps the result of ReadMonitoringStatus in a bool, so a false fits what it already expects. I do not call OnCan29Error for a short answer, since there is no error code from the device to pass on and inventing one would produce a misleading message.

I split the common part into two private methods rather than one. SendRequest does the cast, the send, the null check and the minimum length check, and gives back the answer as a byte array. CheckErrorWord looks at the error word and reports it. A single method doing everything looks tempting, but it would change a detail of the reads: they assign status before they check the error word, so a caller receives the value even when the read returns false because of a CAN error. With two methods each read can still convert its value between the two steps.

That detail is easy to see with an eight-byte monitoring answer whose byte at index 1 is 5 and whose error word at offset 6 reads 13. Today status becomes 5, OnCan29Error receives 13, the method returns false and m_MonitorStatus is not updated. The new lines give exactly the same: the length demand of 2 is met, status is set to 5, CheckErrorWord reports 13 and returns false, and the cached field is never reached.

The minimum lengths come from the value positions. The device status is a word at offset 1 and needs 3 bytes, the monitoring status is one byte at index 1 and needs 2, and the two 32-bit values start at offset 1 and need 5. Starting and stopping carry no value, so they demand 0. That matters: today an answer shorter than 7 bytes to a start request skips the error check and counts as success, and a stricter demand there would turn working starts into failures.

For the same reason an answer that is long enough for its value but too short for an error word must still succeed. A three-byte device status answer is accepted today because the error check needs 5 bytes, and CheckErrorWord keeps that by returning true whenever the answer is shorter than the offset plus two. I do not treat a missing error word as a fault, because the present conditions deliberately tolerate it.

The types of the new parameters need some care. The present calls pass literals such as 0x19, 0x1F and 5, which the compiler converts to whatever integer type the called method declares. Once these travel through parameters that freedom is gone. I use byte for the command class, the sub command and the error offset, since all the values fit and byte widens implicitly to the usual larger integer types. An int could fail to compile if the called methods declare something narrower.

What goes out on the bus has to remain identical. The node address cast to short, the constant 0x10, the process ID and the trailing 0 move into SendRequest as they stand, and the payloads stay in the public methods. Start and stop still differ only in the second payload byte, 0x02 against 0x00, and both still return true for the main controller before any message is built. ReadDeviceStatus remains the one that passes m_CmdNr, while the others pass m_CmdMonitorNr.

I considered folding the shutter and port expander reads into one method as well, since only the payload byte and the caching differ. After the shared part is gone each of them is a handful of lines, and keeping them separate leaves each payload and each caching decision beside its own name. The same holds for start and stop. A further layer would save little and make the differences harder to find.

Two comments need to follow the behaviour. The summary at the top lists a failed send and a null answer as the causes of false, and now has to name the short status answer too. The comment on the cached fields says they keep their old value when a read reports an error; with the new lines they keep it after any read that returns false, so I word it that way. The public signatures stay as they are, so the existing calls keep compiling.

A test with a fake port should pin down both sides of each boundary: for the reads, answers one byte short of the value, exactly as long as the value, and long enough for an error word of zero and of 13. It should check the returned bool, the out value and the cached status each time, and that a short answer raises no error report. For start and stop, an empty array and a six-byte answer should still give true. Recording the arguments of SendReadCan29Msg for all six requests would guard against a swapped class, command number or sub command, the likeliest slip in a consolidation like this.

@@ -2,7 +2,8 @@
  * Wraps the CAN link of an MTBCtrlComponent so that a changer can start and stop monitoring, read
  * its device, monitoring, shutter and port expander status, and hold lock state on the component.
  * Each request casts the component's Device to MTBCtrlCanPortDevice and calls SendReadCan29Msg. A
- * failed send or a null answer gives false. When the answer is long enough, an error word at a
+ * failed send, a null answer or a status answer too short to hold its value gives false. When the
+ * answer is long enough, an error word at a
  * fixed offset is checked, and a nonzero value is passed to OnCan29Error before false is returned.
  * Successful status reads update cached fields that the properties expose. The client ID
  * "MainCtrl" skips the monitoring messages and bypasses the lock ownership rules.
@@ -21,6 +22,25 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	
+		#region Private Consts
+
+		/// <summary>
+		/// Command class of the requests that start and stop monitoring.
+		/// </summary>
+		private const byte CmdClassMonitoring = 0x19;
+
+		/// <summary>
+		/// Command class of the requests that read a status.
+		/// </summary>
+		private const byte CmdClassStatus = 0x18;
+
+		/// <summary>
+		/// Number of bytes that the error word takes up in an answer.
+		/// </summary>
+		private const int ErrorWordLength = 2;
+
+		#endregion
+
 		#region Private Vars
 
 		/// <summary>
@@ -36,8 +56,8 @@
 		private short	m_CmdMonitorNr;
 
 		/// <summary>
-		/// The cached statuses stay 0 until a read succeeds and keep their old value when a read
-		/// reports an error.
+		/// The cached statuses stay 0 until a read succeeds and keep their old value whenever a
+		/// read returns false.
 		/// </summary>
 		private ushort	m_DeviceStatus;
 		private byte	m_MonitorStatus;
@@ -80,13 +100,63 @@
 		
 		#endregion
 
+		#region Private Methodes
+
+		/// <summary>
+		/// Sends one request to the component's CAN device and returns its answer. A failed send, a
+		/// null answer and an answer with fewer than minAnswerLength bytes give false, and answer is
+		/// then null. The error word is not looked at here, see CheckErrorWord.
+		/// </summary>
+		private bool SendRequest(byte cmdClass, short cmdNr, byte subCmd, byte[] data, int minAnswerLength, out byte[] answer)
+		{
+			object answerData;
+			answer = null;
+
+			MTBCtrlCanPortDevice mtbCanDevice = (MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device;
+
+			if(!((BelbeNia.IPort) mtbCanDevice.CanPort).SendReadCan29Msg(
+												(short)mtbCanDevice.CanNodeAddress,
+												0x10,
+												cmdClass,
+												cmdNr, subCmd,
+												data,
+												out answerData,
+												mtbCanDevice.CanProcID, 0)
+												)
+			{
+				return false;
+			}
+
+			if(answerData == null) return false;
+			if(((byte[]) answerData).Length < minAnswerLength) return false;
+
+			answer = (byte[]) answerData;
+			return true;
+		}
+
+		/// <summary>
+		/// Passes a nonzero error word at errorOffset to OnCan29Error and returns false. An answer
+		/// that ends before the error word is complete counts as free of errors.
+		/// </summary>
+		private bool CheckErrorWord(byte[] answer, byte errorOffset)
+		{
+			if(answer.Length < errorOffset + ErrorWordLength) return true;
+
+			ushort canCmdAnswer = MTBTool.ConvertCan29UShort(answer, errorOffset);
+			if(canCmdAnswer == 0) return true;
+
+			this.OnCan29Error(canCmdAnswer, "");
+			return false;
+		}
+
+		#endregion
+
 		#region Public Methodes
 
 		public bool StartMonitoring(string clientID)
 		{
-			object answerData;
+			byte[] answer;
 			byte[] data = null;
-			ushort canCmdAnswer = 0;
 			
 			// The main controller needs no CAN message here, so it always succeeds.
 			if(clientID == "MainCtrl") return true;
@@ -95,25 +165,12 @@
 			// device's current CanProcID.
 			data = new byte[] {0x01, 0x02, 0x00, 0x64, 0x10, (byte) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanProcID};
 			
-			if(!((BelbeNia.IPort) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).
-				CanPort).SendReadCan29Msg((short)((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanNodeAddress, 0x10, 0x19, m_CmdMonitorNr, 0x1F,  data, out answerData, ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanProcID, 0))
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
+			// The answer carries no value, so no minimum length is demanded.
+			if(!SendRequest(CmdClassMonitoring, m_CmdMonitorNr, 0x1F, data, 0, out answer)) return false;
 
 			// The error word sits at offset 5. Answers shorter than 7 bytes skip this check and
 			// count as success.
-			if(((byte[]) answerData).Length >= 7) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 5);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			if(!CheckErrorWord(answer, 5)) return false;
 
 			return true;
 		}
@@ -123,31 +180,15 @@
 		/// </summary>
 		public bool StopMonitoring(string clientID)
 		{
-			object answerData;
+			byte[] answer;
 			byte[] data = null;
-			ushort canCmdAnswer = 0;
 			
 			if(clientID == "MainCtrl") return true;
 
 			data = new byte[] {0x01, 0x00, 0x00, 0x64, 0x10, (byte) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanProcID};
 			
-			if(!((BelbeNia.IPort) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).
-				CanPort).SendReadCan29Msg((short)((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanNodeAddress, 0x10, 0x19, m_CmdMonitorNr, 0x1F,  data, out answerData, ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).CanProcID, 0))
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
-
-			if(((byte[]) answerData).Length >= 7) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 5);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			if(!SendRequest(CmdClassMonitoring, m_CmdMonitorNr, 0x1F, data, 0, out answer)) return false;
+			if(!CheckErrorWord(answer, 5)) return false;
 
 			return true;
 		}
@@ -213,43 +254,20 @@
 		
 		public bool ReadDeviceStatus(out ushort status)
 		{
-			object answerData;
-			ushort canCmdAnswer = 0;
+			byte[] answer;
 			status = 0;
 			// The payload is the component's own CAN ID.
 			byte[] data = new byte[] {(byte) m_MTBCtrlComponent.CanID};
 
-			MTBCtrlCanPortDevice mtbCanDevice = (MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device;
-
-			if(!((BelbeNia.IPort) mtbCanDevice.CanPort).SendReadCan29Msg((short)mtbCanDevice.CanNodeAddress, 
-											          0x10, 
-											          0x18,
-											          m_CmdNr, 0x1,  
-											          data, 
-											          out answerData, 
-											          mtbCanDevice.CanProcID, 0))
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
-			
-			
+			if(!SendRequest(CmdClassStatus, m_CmdNr, 0x1, data, 3, out answer)) return false;
+
 			// The out value is set before the error check. On a CAN error the caller still
 			// receives it, but m_DeviceStatus is not updated.
-			status = MTBTool.ConvertCan29UShort( (byte[]) answerData, 1);
+			status = MTBTool.ConvertCan29UShort(answer, 1);
 
 			// The status word is at offset 1 and the error word at offset 3, checked only when the
 			// answer has at least 5 bytes.
-			if(((byte[]) answerData).Length >= 5) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 3);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			if(!CheckErrorWord(answer, 3)) return false;
 
 			m_DeviceStatus = status;
 			return true;
@@ -257,43 +275,17 @@
 
 		public bool ReadMonitoringStatus(out byte status)
 		{
-			object answerData;
-			ushort canCmdAnswer = 0;
+			byte[] answer;
 			status = 0;
 			byte[] data = new byte[] {0x01};
 
-			MTBCtrlCanPortDevice mtbCanDevice = (MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device;
-
-			if(!((BelbeNia.IPort) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).
-				CanPort).SendReadCan29Msg(
-												(short)mtbCanDevice.CanNodeAddress, 
-												0x10, 
-												0x18,
-												m_CmdMonitorNr, 0x1F,
-												data, 
-												out answerData, 
-												mtbCanDevice.CanProcID, 0)
-												)
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
-			
-			
+			if(!SendRequest(CmdClassStatus, m_CmdMonitorNr, 0x1F, data, 2, out answer)) return false;
+
 			// The monitoring status is the single byte at index 1. Its error word is at offset 6,
 			// checked only when there are at least 8 bytes.
-			status = ((byte[]) answerData)[1];
-
-			if(((byte[]) answerData).Length >= 8) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 6);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			status = answer[1];
+
+			if(!CheckErrorWord(answer, 6)) return false;
 
 			m_MonitorStatus = status;
 
@@ -302,42 +294,16 @@
 
 		public bool ReadShutterStatus(out uint status)
 		{
-			object answerData;
-			ushort canCmdAnswer = 0;
+			byte[] answer;
 			status = 0;
 			byte[] data = new byte[] {0x01};
 
-			MTBCtrlCanPortDevice mtbCanDevice = (MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device;
-
-			if(!((BelbeNia.IPort) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).
-				CanPort).SendReadCan29Msg(
-												(short)mtbCanDevice.CanNodeAddress, 
-												0x10,
-												0x18,
-												m_CmdMonitorNr, 0x02,
-												data, 
-												out answerData, 
-												mtbCanDevice.CanProcID, 0)
-												)
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
-			
-			
+			if(!SendRequest(CmdClassStatus, m_CmdMonitorNr, 0x02, data, 5, out answer)) return false;
+
 			// The 32-bit shutter status starts at offset 1, so the error word follows at offset 5.
-			status = MTBTool.ConvertCan29ULong( (byte[]) answerData, 1);
-
-			if(((byte[]) answerData).Length >= 7) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 5);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			status = MTBTool.ConvertCan29ULong(answer, 1);
+
+			if(!CheckErrorWord(answer, 5)) return false;
 
 			m_ShutterStatus = status;
 			return true;
@@ -349,41 +315,15 @@
 		/// </summary>
 		public bool ReadPortExpanderStatus(out uint status)
 		{
-			object answerData;
-			ushort canCmdAnswer = 0;
+			byte[] answer;
 			status = 0;
 			byte[] data = new byte[] {0x10};
 
-			MTBCtrlCanPortDevice mtbCanDevice = (MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device;
-
-			if(!((BelbeNia.IPort) ((MTBCtrlCanPortDevice) m_MTBCtrlComponent.Device).
-				CanPort).SendReadCan29Msg(
-												(short)mtbCanDevice.CanNodeAddress, 
-												0x10,
-												0x18,
-												m_CmdMonitorNr, 0x02,
-												data, 
-												out answerData, 
-												mtbCanDevice.CanProcID, 0)
-												)
-			{
-				return false;
-			}			
-
-			if(answerData == null) return false;
-			
-			
-			status = MTBTool.ConvertCan29ULong( (byte[]) answerData, 1);
-
-			if(((byte[]) answerData).Length >= 7) 
-			{
-				canCmdAnswer = MTBTool.ConvertCan29UShort( (byte[]) answerData, 5);
-				if(canCmdAnswer != 0) 
-				{
-					this.OnCan29Error(canCmdAnswer, "");
-					return false;
-				}
-			}
+			if(!SendRequest(CmdClassStatus, m_CmdMonitorNr, 0x02, data, 5, out answer)) return false;
+
+			status = MTBTool.ConvertCan29ULong(answer, 1);
+
+			if(!CheckErrorWord(answer, 5)) return false;
 
 			return true;
 		}
